The option panel cannot be worked properly from the keyboard. Pressing an arrow key checks the neighbouring option at once, which closes the panel, so options further away cannot be reached and nothing can be looked over first. Arrow keys (wrapping round), Home and End should only move the highlight, shared with the mouse, expanding the panel when the option would otherwise be hidden. Enter or Space should pick the highlighted option, or just close the panel if it is already the chosen one. Escape should close without choosing. Each opening should start with no highlight. Picking with the mouse stays as it is.

The panel is a stack of radio buttons in which checking a button is the final act: the text is recorded, the panel hides and the selection event is raised. That suits the mouse, where a click is a deliberate choice. It does not suit the keyboard, because Windows Forms treats an arrow key inside a group of radio buttons as both a move and a check. The key a user presses to look at the next option is therefore the key that commits to it.

Take three options with the first one checked and focus on it. Today, pressing Down moves to the second button and checks it, so the second option is recorded and the panel is gone. The third cannot be reached downwards in one visit, and the user never gets to compare the two. The second option has also been announced to whoever subscribed, although the user may only have been passing through.

The cause is that the panel has no notion of a candidate separate from the choice. The nearest thing is the colouring in btn_MouseEnter and btn_MouseLeave, which turns a button Wheat under the pointer and White again afterwards. That is already the right visual idea, but it lives only in the colour of each button, so no other code can ask which option is being pointed at. I want to turn it into one piece of state that both mouse and keys drive.

So I keep the buttons in a list in entry order and hold the index of the highlighted one, with -1 meaning none. SetHighlight clears the old button before colouring the new one, so at most one button is Wheat. Leaving a button with the pointer clears the highlight only if that button still owns it. If the keys have moved on from the hovered button, the pointer drifting off must not wipe out what the user has just reached.

An obvious alternative is to move the real focus from button to button. I reject it because a RadioButton that gains focus by anything other than Tab or the mouse clicks itself, which brings back exactly the behaviour I am trying to remove. Another is to delay the close until some confirming key, but then the checked button and the recorded text would disagree while the user browses, and Escape would have to undo something. A highlight that changes no check mark has nothing to undo.

The keys are best caught in ProcessCmdKey on the panel. A key pressed in a child control is offered up the parent chain there before the arrow handling of the container runs, so the panel sees it whether a radio button or the expand button has focus. The match is on the full key value, so combinations with Ctrl, Shift or Alt fall through to the base call. Left and Right behave like Up and Down, since they move through a radio group today as well and would otherwise still commit by accident.

With the same three options, Down now highlights index 1 and a second Down highlights index 2, with the first option still checked throughout. Enter then checks the third button, which runs the same handler as a click. Up from index 0 gives (0 - 1 + 3) % 3, which is 2, so the movement wraps. If no button is checked and none is highlighted, Down starts at the first option and Up at the last. With no options at all the target index is out of range, the helper reports false and the key goes to the base class.

Enter and Space need care in two cases. When nothing is highlighted they are left alone, so a focused expand button can still be pressed from the keyboard. When the highlighted option is already checked, assigning Checked again raises nothing, and the panel would simply sit there. In that case I hide it directly, without an event, because the selection has not changed.

Escape hides the panel and is reported as handled, so it does not travel on to a surrounding form, where it might cancel more than the panel. This is the same outcome as clicking the panel background, whose handler just hides the control. The recorded text and the check marks are untouched.

Visibility is the other half of the problem. A collapsed panel can leave later buttons under the expand button or below the lower edge, and a highlight nobody can see is worse than none. If the panel is collapsed and the target's bottom edge lies below the top of the expand button, the keyboard path switches to the fitted height first. That needs the resizing code outside the click handler, so expand_Click becomes a one-line call to ToggleExpanded, and its arithmetic stays as it is: by its own comment, 3 entries still give a height of 118.

Growing the panel may not be enough, because the buttons are deliberately sent behind the designer controls where they overlap. I therefore bring a button to the front while the keys have it highlighted and send it back when the highlight leaves. The mouse path does not raise buttons, since a button the pointer has entered is by definition at least partly uncovered. The comment at the SendToBack call has to mention the exception, and the one above it should name the method that now does the sizing.

A highlight must not outlive one showing of the panel. If it did, reopening and pressing Enter would pick something the user pointed at earlier. Clearing it in OnVisibleChanged covers every way of closing, including the caller or a parent hiding the control, rather than relying on each handler to remember. The base call runs first, so the reordering from SendToBack does not happen in the middle of its walk over the child controls.

For callers the surface does not change. LookupPanel constructs the panel, subscribes with AddSelectionChanged and reads GetSelectedText, and all three keep their signatures. Its handler simply stops hearing about options the user was only stepping past. One visible consequence of the shared highlight is that Enter picks the option under the pointer if the panel has focus, which is reasonable given that this is the one shown in Wheat.

A test should pin down that Down leaves the checked button and GetSelectedText alone and raises no event, that two Downs and Enter raise exactly one event with the third text, that Enter on the checked option hides silently, that Escape hides silently, and that the highlight is gone after hiding. Enough entries to overflow the collapsed height should show the panel expanding once. What remains to check by hand is that the host really routes these keys to the control, and how a pointer resting over the panel behaves when it resizes, since a newly uncovered button may then take the highlight.

@@ -1,6 +1,8 @@
 /*
  * A white panel offering one radio button per entry in SettingRegistry.Entries, where checking a
- * button records its text, hides the panel and raises the selection event. The constructor builds
+ * button records its text, hides the panel and raises the selection event. The arrow keys, Home
+ * and End move a highlight, shared with the mouse, without checking anything. Enter or Space picks
+ * the highlighted button and Escape hides the panel. The constructor builds
  * the buttons and checks the one at EPACustomSettings' default index, recording its text as the
  * current selection without raising the event. The expand button switches between the designer
  * height and a height fitted to the stacked buttons, flipping its arrow image each time. Clicking
@@ -8,6 +10,7 @@
  * AddSelectionChanged and RemoveSelectionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -26,6 +29,9 @@
     int previousFormHeight;   // form's height when it's collapsed
     private EventHandler<NamedValueEventArgs> MenuItemSelected;
     private string mem;
+    // The radio buttons in entry order. Controls cannot serve here, since its order is the z-order.
+    private readonly List<RadioButton> optionButtons = new List<RadioButton>();
+    private int highlightedIndex = -1; // index into optionButtons, -1 while nothing is highlighted
     private IContainer components;
 
     internal RadioOptionPanel()
@@ -77,6 +83,14 @@
     }
 
     private void expand_Click(object sender, EventArgs e)
+    {
+        ToggleExpanded();
+    }
+
+    /// <summary>
+    /// Switches between the collapsed height and the height fitted to the stacked buttons.
+    /// </summary>
+    private void ToggleExpanded()
     {
         // Starting from the collapsed height, the result is nextButtonLocation.Y + 28. For
         // example, with 3 entries Y ends at 3 + 3*29 = 90, giving a height of 118.
@@ -132,27 +146,145 @@
             btn.MouseEnter += btn_MouseEnter;
             btn.AutoSize = true;
             // Each button sits 29 pixels below the previous one. The final Y value is what
-            // expand_Click uses to size the panel.
+            // ToggleExpanded uses to size the panel.
             nextButtonLocation.Y += 29;
             // Sends the button behind expand and pictureBox1 in the z-order, so the designer
-            // controls stay on top where they overlap.
+            // controls stay on top where they overlap. Only a button highlighted from the keyboard
+            // comes to the front, until the highlight leaves it.
             btn.SendToBack();
+            optionButtons.Add(btn);
         }
     }
 
     private void btn_MouseLeave(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = System.Drawing.Color.White;
+        // The keyboard may have moved the highlight on already, in which case it stays there.
+        if (highlightedIndex == optionButtons.IndexOf(sender as RadioButton))
+            ClearHighlight();
     }
 
     private void btn_MouseEnter(object sender, EventArgs e)
     {
-        (sender as RadioButton).BackColor = System.Drawing.Color.Wheat;
+        SetHighlight(optionButtons.IndexOf(sender as RadioButton));
+    }
+
+    private void SetHighlight(int index)
+    {
+        if (index == highlightedIndex)
+            return;
+
+        ClearHighlight();
+        highlightedIndex = index;
+        optionButtons[index].BackColor = System.Drawing.Color.Wheat;
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlightedIndex < 0)
+            return;
+
+        RadioButton btn = optionButtons[highlightedIndex];
+        highlightedIndex = -1;
+        btn.BackColor = System.Drawing.Color.White;
+        btn.SendToBack();
+    }
+
+    /// <summary>
+    /// Moves the highlight one button up (-1) or down (1), wrapping at the ends. Without a
+    /// highlight the move starts from the checked button.
+    /// </summary>
+    private bool MoveHighlight(int step)
+    {
+        int start = highlightedIndex >= 0 ? highlightedIndex : optionButtons.FindIndex(b => b.Checked);
+        int target;
+        if (start < 0)
+            target = step > 0 ? 0 : optionButtons.Count - 1;
+        else
+            target = (start + step + optionButtons.Count) % optionButtons.Count;
+
+        return HighlightFromKeyboard(target);
+    }
+
+    /// <summary>
+    /// Highlights the button and makes sure it can be seen. Returns false if there is no such
+    /// button.
+    /// </summary>
+    private bool HighlightFromKeyboard(int index)
+    {
+        if (index < 0 || index >= optionButtons.Count)
+            return false;
+
+        RadioButton btn = optionButtons[index];
+        if (isCollapsed && btn.Bottom > expand.Top)
+            ToggleExpanded();
+
+        SetHighlight(index);
+        // The expand button may overlap the stack even at the fitted height.
+        btn.BringToFront();
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the highlighted button as a click would. Returns false if nothing is highlighted.
+    /// </summary>
+    private bool PickHighlighted()
+    {
+        if (highlightedIndex < 0)
+            return false;
+
+        RadioButton btn = optionButtons[highlightedIndex];
+        // Checking a checked button raises no CheckedChanged, so the panel is hidden here.
+        if (btn.Checked)
+            Hide();
+        else
+            btn.Checked = true;
+        return true;
     }
 
     private void panel1_MouseClick(object sender, MouseEventArgs e)
     {
         this.Hide();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Runs before the arrow handling of the radio buttons, which would check the neighbouring
+        // button and so close the panel. Keys not handled here go on to the base class.
+        bool handled = false;
+        switch (keyData)
+        {
+            case Keys.Up:
+            case Keys.Left:
+                handled = MoveHighlight(-1);
+                break;
+            case Keys.Down:
+            case Keys.Right:
+                handled = MoveHighlight(1);
+                break;
+            case Keys.Home:
+                handled = HighlightFromKeyboard(0);
+                break;
+            case Keys.End:
+                handled = HighlightFromKeyboard(optionButtons.Count - 1);
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                handled = PickHighlighted();
+                break;
+            case Keys.Escape:
+                Hide();
+                handled = true;
+                break;
+        }
+        return handled || base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Each opening starts without a highlight, however the panel was closed.
+        if (!Visible)
+            ClearHighlight();
     }
 
     protected override void Dispose(bool disposing)
